Changing the node or expression name of an existing routing expression corrupts its full name: a new node loses the expression name, and renaming an expression without a node turns its old name into a node. Each should alter only its own part. A node set before any expression name may leave a trailing backslash in the full name.

Both setters write into FullName, which has the form prefix, nodes, expression name, separated by backslashes. The NodeName setter finds the last backslash and, when there is a node, appends the text between NodeStart and that backslash, which is the old node and not the expression name. Taking NodeStart as 9, probably the length of "Shrtname\", setting NodeName to "Paths" on "Shrtname\Roads\Speed" finds the backslash at 14 and gives "Shrtname\PathsRoads". Without a node, "Shrtname\Speed" given the node "Roads" becomes "Shrtname\Roads", so Speed is lost there too.

The ExpressionName setter has the matching fault. A single piece after the prefix is taken to be a node, so renaming "Shrtname\Speed" to "Slow" gives "Shrtname\Speed\Slow". That branch is probably there because the NodeName setter on a fresh object leaves "Shrtname\Roads", which looks exactly like an expression with no node. Correcting only the node setter would keep that ambiguity, so I want the two forms to differ: a node with no expression name yet ends in a backslash. The ExpressionName setter can then always replace whatever follows the last backslash, as its comment already says.

With that, the first example gives "Shrtname\Paths\Speed", the second "Shrtname\Roads\Speed", and the rename gives "Shrtname\Slow". Setting the node and then the expression name on a new object still ends at "Shrtname\Roads\Speed", because the intermediate value is "Shrtname\Roads\". An empty or null node yields only the prefix and the expression name, avoiding a doubled backslash. A FullName with no backslash keeps its text as the expression name when a node is set, assuming the ExpressionName getter returns everything after the last backslash.

Other code compares FullName for equality and shows NodeName and ExpressionName as tree headings, so a damaged name would show up there. What callers can notice is the trailing backslash while only a node is set, and that assigning a one-piece FullName directly and then an expression name now replaces that piece; whether anything relies on the old appending still has to be checked. Tests should pin down the three examples, the node-then-name order on a new object, setting a node twice before the name, and clearing a node.

@@ -32,14 +32,13 @@
                 }
             }
             set {
-                int i=-1;
-                if (FullName != null) { 
-                    i = FullName.LastIndexOf(@"\");
-                }
-                if(i < NodeStart) {
-                    FullName = @"Shrtname\" + value;
+                // only the node part changes, so keep the expression name
+                string name = FullName == null ? "" : ExpressionName;
+                if (string.IsNullOrEmpty(value)) {
+                    FullName = @"Shrtname\" + name;
                 } else {
-                    FullName = @"Shrtname\" + value + FullName.Substring(NodeStart, i - NodeStart);
+                    // without an expression name the trailing \ marks the last piece as a node
+                    FullName = @"Shrtname\" + value + @"\" + name;
                 }
             }
         }
@@ -51,11 +50,7 @@
             set { 
                 // just alter the last piece of the Fullname
                 var i = FullName.LastIndexOf(@"\");
-                if (i == NodeStart - 1 && FullName.Length > NodeStart) {
-                    FullName = FullName + @"\" + value;
-                } else {
-                    FullName = FullName.Substring(0, i + 1) + value;
-                }
+                FullName = FullName.Substring(0, i + 1) + value;
             }
         }
         public override string ToString() {
